Every caller that reads securities gets all of them, including contracts that expired long ago, and has to weed out the unwanted ones itself. A caller should be able to ask LoadPages for a narrower list: only securities not yet expired on a given day, only one security type, only one exchange, or any mix of these. GetPage needs the same choice, so that refreshing one security does not bring back a record the list leaves out; it returns null in that case. Calls that ask for no restriction must keep returning exactly what they return today.

LoadPages takes no arguments and its summary promises one record per row, in reader order. Nothing between the mapping of a row and the end of the loop body decides whether the record is wanted. GetPage takes only m and likewise hands back whatever the last row gives. So a screen that wants live futures on one exchange must take the whole list and sort it out afterwards, and each such screen has to settle for itself what expired means.

The information needed for that decision is already on the record. ExpiryDate is filled when column 3 is not NULL, and the same mapping supplies SecurityType and Exchange as plain values. These are also the three restrictions that make sense for a list of securities: is it still alive, what kind is it, where does it trade. I keep to those three and do not try to build a general query language.

The tempting alternative is to narrow the query itself with a WHERE clause. I decide against it. The query texts are not written out as readable SQL beside the loops, so adding conditions to them means touching text I would rather leave alone, and the list and the single read would have to be kept in step. Testing the mapped record gives one definition that serves both. The price is that unwanted rows still travel from the server, which is what happens today anyway.

Another option is to have callers run a RemoveAll over the result. That works for the list but not for GetPage, and it leaves the expiry rule scattered. The single read matters here: if a form shows a narrowed list and then refreshes one security, an unrestricted GetPage can give back a record that the list was meant to leave out. With the same PageRecordFilter passed to both, a null from GetPage tells the form that the security does not belong in its list.

For the shape, I use a small nested class with three optional settings, ActiveOn, SecurityType and Exchange, each ignored while it is null. Three loose parameters on two methods would be easy to mix up at the call site, and the next condition would change both signatures again. The conditions combine with and: a record has to satisfy every one that is set, and a filter with nothing set matches everything.

The existing signatures stay as real methods that pass null to the new forms. An optional parameter on LoadPages would compile for ordinary calls, but it would break any place that uses the method as a delegate without arguments, and I would have to check for that. Keeping LoadPages() and GetPage(int m) avoids the question. Elsewhere the program only refers to nested types such as CachedRows and ChartLayoutData through typeof, and another nested type beside them does not disturb that.

The expiry rule needs care at its edge. I compare calendar days, not instants, because a contract that expires today should still be tradable today, whatever time the column carries. Take ActiveOn set to 15 March 2024 at 14:30 and a record with ExpiryDate 15 March 2024 at midnight. A raw comparison would call it expired, since midnight is earlier than 14:30. Comparing the Date parts gives equal days, so the record is kept. One that expires on 14 March is left out.

A record with no ExpiryDate is kept whatever ActiveOn says. The mapping leaves ExpiryDate unset when column 3 is NULL, and that most likely means an instrument that never expires, such as a share. Dropping those would make the restriction useless on a mixed list. If some instruments carry a placeholder date in that column, they would be judged by that date, which is worth a look in the data before a screen turns the option on.

Exchange is compared without regard to case, with an ordinal comparison so that the regional settings of the machine play no part. SecurityType is a plain integer comparison. I do not trim or otherwise tidy the exchange text, because the caller will probably pass a value that came from an earlier record.

In LoadPages the test goes after IsEnabled is computed and before the lookup in SecurityCacheById. By then every field the filter reads is set, and a rejected record skips a lookup whose result nobody would see. The continue simply moves to the next row, so the order of the records that remain is still reader order.

GetPage needs a little more than the same test. Today it assigns ret = record before Name and ExpiryDate are read, and finishes the record through ret. If I only added a test after that, a rejected row would already have replaced ret and would be returned. So I complete the record through its own variable, test it, and assign ret as the last step. With no filter the last row still wins, as before; with one, the last matching row wins. The summary that talks about overwriting ret has to be reworded, since the method it sits on no longer has such a variable.

Suppose the query yields three rows: Id 10 with no expiry, Id 11 expiring 14 March 2024 and Id 12 expiring 20 June 2024. Today LoadPages() returns 10, 11 and 12, and it still does. With ActiveOn at 15 March 2024 the new form returns 10 and 12. GetPage(11) returns the record for 11 today and afterwards; GetPage(11, filter) with that same filter returns null, because the only row is skipped and ret keeps its starting value.

That null now has one more meaning for callers of the filtered form, next to a closed connection and an empty result, and the description of that overload has to say so. It should also say that the cached entry for m is refreshed regardless: the filter is consulted only inside the loop over record rows, so it cannot hold that work back. Callers that need to tell a filtered security from a missing one can use the plain GetPage.

Tests can pin most of this down on Matches alone, with hand-built records: expiry the day before, on the day with a later time in ActiveOn, the day after and absent; a matching and a differing SecurityType; an exchange differing only in case; two conditions of which one fails; and an empty filter. Against a database, one check that LoadPages() and LoadPages(null) give equal lists is worthwhile, and one that GetPage returns the earlier matching row when a later row is rejected, since that is where the order of assignment matters.

@@ -5,7 +5,8 @@
  * the record rows with the same parameter. Both methods map the same column ordinals 0 to 17 onto
  * a record, compute IsEnabled from UserInfo and attach any cached entry found under the record's
  * Id. Both return early when ConnectionHolder.Connection2 is missing or not open, even though the
- * readers run on a connection string from AccountSetupForm.
+ * readers run on a connection string from AccountSetupForm. Both can take a PageRecordFilter,
+ * which is tested against each mapped record and does not change the queries.
  */
 using DevComponents.DotNetBar.Metro.ColorTables;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,15 @@
         /// returns one record per row, in reader order.
         /// </summary>
         public static List<LegendLoader.PageRecord> LoadPages()
+        {
+            return LoadPages(null);
+        }
+
+        /// <summary>
+        /// Does the same as LoadPages(), but returns only the records that the filter matches. A
+        /// null filter matches every record.
+        /// </summary>
+        public static List<LegendLoader.PageRecord> LoadPages(LegendLoader.PageRecordFilter filter)
         {
             List<LegendLoader.PageRecord> ret = new List<LegendLoader.PageRecord>();
             if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
@@ -97,6 +107,11 @@
                     // This is true only for a non-admin user whose SymbolManagerID differs from
                     // the record's Decimals; for an admin it is always false.
                     record.IsEnabled = (!UserInfo.Admin && record.Decimals != UserInfo.SymbolManagerID);
+                    // Every field that the filter tests is set by now.
+                    if (filter != null && !filter.Matches(record))
+                    {
+                        continue;
+                    }
                     // A record with no entry in SecurityCacheById keeps a null Cache.
                     if (!SecurityCacheById.TryGetValue(record.Id, out record.Cache))
                     {
@@ -111,9 +126,19 @@
 
         /// <summary>
         /// Returns null when the connection is not open or the final query yields no rows. When
-        /// that query yields several rows, each one overwrites ret, so the last row is returned.
+        /// that query yields several rows, the last row is returned.
         /// </summary>
         public static LegendLoader.PageRecord GetPage(int m)
+        {
+            return GetPage(m, null);
+        }
+
+        /// <summary>
+        /// Does the same as GetPage(m), but skips every row that the filter does not match, so
+        /// null can also mean that the security exists and is filtered out. The cached entry for
+        /// m is refreshed either way. A null filter matches every record.
+        /// </summary>
+        public static LegendLoader.PageRecord GetPage(int m, LegendLoader.PageRecordFilter filter)
         {
             LegendLoader.CachedEntryLookup lookup = new LegendLoader.CachedEntryLookup();
             LegendLoader.PageRecord ret = null;
@@ -199,26 +224,67 @@
                     record.Sort = dataReader.GetInt32(17);
                     record.Currency = dataReader.GetString(10);
                     record.UseBidAsk = (dataReader.GetInt32(11) != 0);
-                    // ret now refers to the newest record, and Name, ExpiryDate, IsEnabled and
-                    // Cache are set on it the same way as in LoadPages.
+                    // Name, ExpiryDate, IsEnabled and Cache are set the same way as in LoadPages.
+                    if (!dataReader.IsDBNull(2))
+                    {
+                        record.Name = dataReader.GetString(2);
+                    }
+                    if (!dataReader.IsDBNull(3))
+                    {
+                        record.ExpiryDate = new DateTime?(dataReader.GetDateTime(3));
+                    }
+                    record.IsEnabled = (!UserInfo.Admin && record.Decimals != UserInfo.SymbolManagerID);
+                    if (filter != null && !filter.Matches(record))
+                    {
+                        continue;
+                    }
+                    if (!SecurityCacheById.TryGetValue(record.Id, out record.Cache))
+                    {
+                        record.Cache = null;
+                    }
+                    // ret is assigned last, so a row that the filter rejects never replaces an
+                    // earlier match.
                     ret = record;
-                    if (!dataReader.IsDBNull(2))
-                    {
-                        ret.Name = dataReader.GetString(2);
-                    }
-                    if (!dataReader.IsDBNull(3))
-                    {
-                        ret.ExpiryDate = new DateTime?(dataReader.GetDateTime(3));
-                    }
-                    ret.IsEnabled = (!UserInfo.Admin && ret.Decimals != UserInfo.SymbolManagerID);
-                    if (!SecurityCacheById.TryGetValue(ret.Id, out ret.Cache))
-                    {
-                        ret.Cache = null;
-                    }
                 }
                 dataReader.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Optional conditions for LoadPages and GetPage. A condition left at null is not tested,
+        /// and a record must meet every condition that is set.
+        /// </summary>
+        public sealed class PageRecordFilter
+        {
+            /// <summary>
+            /// Leaves out securities that expired before this day. The time of day is ignored. A
+            /// security that expires on the day itself is kept, and so is one with no ExpiryDate.
+            /// </summary>
+            public DateTime? ActiveOn { get; set; }
+
+            /// <summary>
+            /// Keeps only securities whose SecurityType equals this value.
+            /// </summary>
+            public int? SecurityType { get; set; }
+
+            /// <summary>
+            /// Keeps only securities of this exchange, compared without regard to case.
+            /// </summary>
+            public string Exchange { get; set; }
+
+            internal bool Matches(LegendLoader.PageRecord record)
+            {
+                if (ActiveOn.HasValue && record.ExpiryDate.HasValue && record.ExpiryDate.Value.Date < ActiveOn.Value.Date)
+                {
+                    return false;
+                }
+                if (SecurityType.HasValue && record.SecurityType != SecurityType.Value)
+                {
+                    return false;
+                }
+                return Exchange == null || string.Equals(record.Exchange, Exchange, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
